The FlyToWIN tests are lopsided. Almost every two-player rule is checked from one side only. Coins are only picked up by Player2. Wall hits and their position rollback are only tried on Player1. Reset is only tried on Player2. The end screen is only checked for a Player2 win. The scoreboard is never seen changing its leader.

A bug that swaps or crosses the players, such as a coin credited to the wrong player, the wrong start x restored, or the wrong victory label, would pass today. Cover both players, and check that one player's events leave the other untouched.

The FlyToWIN part of the suite drives two players through one scene. Each test runs a single fixed scenario. `MoedaContaPontoESome` sends `trigger Player2 Moedas`, checks Player2's `Pontos`, and then checks that Player1 bumping into Player2 scores nothing. `ColisorParaOEixoEVoltaAPosicao` takes `Script<ControlePersonagem>("Player1")` and builds every expected vector around the start x of -100. `ResetPlayerTrazOJogadorDeVolta` only resets Player2. `FimDaPartidaMostraVencedorEVoltaAoMenu` only lets Player2 break the draw, and only looks for "J2Ganhou". Each rule is pinned for one player, and the other player's branch of the same code is never run.

That matters because the game code almost certainly holds per-player data: start positions, score counters, and a label for each winner. The bugs such code attracts are symmetric ones. Examples are a coin credited to the player who was not touched, a collision that restores Player1's start x on Player2, or an end screen that always reads "J2Ganhou" whoever leads. None of the present tests would fail on any of these. The fix is to run the same scenario from both sides and to assert that the other side stays put.

For the coin test and the collision test, the clean tool is xUnit's `[Theory]` with `[InlineData]`. The file already uses `Xunit`, and the scenarios are the same apart from names and a start coordinate. Copying each method for Player1 would double the code and let the two copies drift. A loop over both players inside one `[Fact]` would share one scene load between the two runs and stop at the first failure, hiding the second. With a theory, each row gets its own test instance. The constructor clears `Application.sair` and the axes, and each row calls `Exemplo.Carregar` itself, so both rows start clean.

`MoedaContaPontoESome` becomes a theory over `(quem, outro)`. The first row is ("Player2", "Player1"), which rebuilds the current commands exactly. It sends `trigger Player2 Moedas` and later `trigger Player1 Player2`, so no existing check is lost. The second row, ("Player1", "Player2"), mirrors it. I also sharpen both rows. Right after the pickup, the other player's `Pontos` must still be 0. After the body-to-body trigger, the picker's `Pontos` must still be 1, so the bump neither takes the point away nor gives one. Today, with Player2 picking up, Player1's count is read only after the bump, never right after the pickup.

The collision test becomes a theory over `(jogador, xInicial)`, with rows ("Player1", -100f) and ("Player2", 200f). The 200 comes from the reset test's own comment, "x 200 and y 10 are Player2's start in the level", and the -100 from the collision comment. The test moves the player to (xInicial + 10, 20, 5) instead of the literal (-90, 20, 5). Dir and Esq then expect (xInicial, 20, 5), and Cima and Baixo expect (xInicial + 10, 10, 5). For Player1 this gives exactly the old numbers: -100 + 10 = -90, so the pre-hit position is (-90, 20, 5). A Dir hit expects (-100, 20, 5) and a Cima hit expects (-90, 10, 5). For Player2 the pre-hit position is (210, 20, 5). A Dir hit expects (200, 20, 5) and a Cima hit expects (210, 10, 5). All of these are whole numbers that floats hold exactly, so the exact `Vector3` comparison keeps working. The comment that names only Player1's start becomes false once the test is parameterised, so I reword it to give both starts. The send command is built from `jogador`, and the velocity, movement-flag and life checks stay as they are. They do not depend on position, and the 85, 70, 55, 40 life sequence holds for either player.

A theory over both players still does not show that hitting one player leaves the other alone. So I add a separate theory, `ColisorSoTiraVidaDeQuemBateu`, over (quem, outro). It sends a Dir and a Cima hit to `quem` and expects that player's `Life` at 100 - 30 = 70. The other player keeps 100, the starting life the end-of-match comment relies on, and keeps the position it had before the hits. I take that position before sending anything and run no frame in between, so nothing but the messages can move it. I do not assert the other player's movement flags, because their starting values are not fixed by anything in the suite.

For reset, I cannot fold Player1 into the existing test as a theory. That test checks z 140 after placing Player2 at z 40, and nothing here says what z Player1 should land on. So I leave the Player2 test alone and add a Player1 test. It checks x -100 and y 10, `Life` and `Energia` back to 100, `Play` true, gravity off and `FreezePositionY`, the same state the Player2 test pins. It also sets Player2's `Life` to 40 and `Energia` to 60 beforehand and checks they survive the reset. A reset that walks every player, or one that resets the wrong one, would fail here and pass today.

For the end of the match, the current test drives both players to -5 life with seven paired hits, checks that a draw shows "Voltar Menu" without "Ganhou", and then lets Player2 pick a coin. I turn it into a theory over (vencedor, ganhou, perdeu) with rows ("Player2", "J2Ganhou", "J1Ganhou") and ("Player1", "J1Ganhou", "J2Ganhou"). After the coin, the frame must contain the winner's label and must not contain the loser's. Today a screen that printed both labels, or always printed "J2Ganhou", would pass.

While in that test, I also sharpen the lead-up. Instead of seven hits in one loop, the test sends six paired hits, runs a frame, and asserts that "Voltar Menu" is not shown yet. At that point both have 100 - 90 = 10 life left, so the match must still be running. The seventh pair then brings both to -5 as before, and the original draw checks follow unchanged. This catches an end screen that opens too early. The comment about 7 hits stays true, and I extend it to mention the 10 left after six. A frame between hits should not touch life, since the collision test shows life moving only on `Colisor` messages.

The scoreboard only has a case where Player2 overtakes from a 0–0 start. The "1º - Player1 | 0 Moedas" line there could equally come from a tie-break as from a real lead. I add a fact where Player1 takes the first coin and must appear as "1º - Player1 | 1 Moedas". Then Player2 takes two and must appear as "1º - Player2 | 2 Moedas". Both `Pontos` are read back as 1 and 2, so the scoreboard and the counters agree. I leave the camera assertions of the existing scoreboard test untouched, because nothing in the suite fixes what `DesenhaP1` or the camera rect should be when Player1 leads.

The existing checks are all kept. The first row of each new theory replays the old Player2 or Player1 scenario with the same commands and expected values. The Player2 reset test is untouched. The scoreboard camera checks are untouched. The new rows only add coverage. Test names stay as they are, so anyone filtering by method name still finds them. Theory rows will show up with their arguments in the runner output.

The remaining edge is the serial execution the assembly attribute enforces. Theories expand into more test cases, but every case still loads its own level first and the constructor still clears static state. The extra rows therefore cannot leak an axis or a quit flag into one another. The only cost is a few more scene loads, which the suite already does once per test.

@@ -56,19 +56,25 @@
 		Assert.True(Application.sair);
 	}
 
-	[Fact]
-	public void MoedaContaPontoESome()
+	[Theory]
+	[InlineData("Player2", "Player1")]
+	[InlineData("Player1", "Player2")]
+	public void MoedaContaPontoESome(string quem, string outro)
 	{
 		Exemplo.Carregar("FlyToWIN");
 		// The first frame runs Start before any message is sent.
 		Rodar("frame");
 		int moedas = GameObject.cena.FindAll(o => o.name == "Moedas").Count;
-		Assert.Contains("som_Moeda", Rodar("trigger Player2 Moedas"));
-		Assert.Equal(1, Script<ControleColisao>("Player2").Pontos);
+		Assert.Contains("som_Moeda", Rodar("trigger " + quem + " Moedas"));
+		Assert.Equal(1, Script<ControleColisao>(quem).Pontos);
+		// The coin counts only for whoever touched it.
+		Assert.Equal(0, Script<ControleColisao>(outro).Pontos);
 		Assert.Equal(moedas - 1, GameObject.cena.FindAll(o => o.name == "Moedas").Count);
 		Assert.NotNull(GameObject.Find("Particula_Moeda(Clone)"));
-		Rodar("trigger Player1 Player2");
-		Assert.Equal(0, Script<ControleColisao>("Player1").Pontos);
+		// Bumping into the other player is not a coin for either side.
+		Rodar("trigger " + outro + " " + quem);
+		Assert.Equal(0, Script<ControleColisao>(outro).Pontos);
+		Assert.Equal(1, Script<ControleColisao>(quem).Pontos);
 	}
 
 	[Fact]
@@ -83,43 +89,81 @@
 	}
 
 	[Fact]
-	public void FimDaPartidaMostraVencedorEVoltaAoMenu()
-	{
-		Exemplo.Carregar("FlyToWIN");
-		Rodar("frame");
-		// Each Colisor costs 15 life, so 7 hits leave both at 100 - 105 = -5, a draw.
-		for (int i = 0; i < 7; i++)
+	public void PlacarTrocaDeLiderQuandoOutroPassaAFrente()
+	{
+		Exemplo.Carregar("FlyToWIN");
+		Rodar("frame");
+		Assert.Contains("1º - Player1 | 1 Moedas", Rodar("trigger Player1 Moedas", "frame"));
+		Assert.Contains("1º - Player2 | 2 Moedas", Rodar("trigger Player2 Moedas", "trigger Player2 Moedas", "frame"));
+		Assert.Equal(1, Script<ControleColisao>("Player1").Pontos);
+		Assert.Equal(2, Script<ControleColisao>("Player2").Pontos);
+	}
+
+	[Theory]
+	[InlineData("Player2", "J2Ganhou", "J1Ganhou")]
+	[InlineData("Player1", "J1Ganhou", "J2Ganhou")]
+	public void FimDaPartidaMostraVencedorEVoltaAoMenu(string vencedor, string ganhou, string perdeu)
+	{
+		Exemplo.Carregar("FlyToWIN");
+		Rodar("frame");
+		// Each Colisor costs 15 life, so 7 hits leave both at 100 - 105 = -5, a draw. After 6 hits
+		// both still have 10 left and the match goes on.
+		for (int i = 0; i < 6; i++)
 			Rodar("send Player1 Colisor Dir", "send Player2 Colisor Esq");
+		Assert.DoesNotContain("Voltar Menu", Rodar("frame"));
+		Rodar("send Player1 Colisor Dir", "send Player2 Colisor Esq");
 		string empate = Rodar("frame");
 		Assert.Contains("Voltar Menu", empate);
 		Assert.DoesNotContain("Ganhou", empate);
-		Assert.Contains("J2Ganhou", Rodar("trigger Player2 Moedas", "frame"));
+		string fim = Rodar("trigger " + vencedor + " Moedas", "frame");
+		Assert.Contains(ganhou, fim);
+		Assert.DoesNotContain(perdeu, fim);
 		Rodar("click 512 630", "frame");
 		Assert.NotNull(GameObject.Find("Menu"));
 	}
 
-	[Fact]
-	public void ColisorParaOEixoEVoltaAPosicao()
-	{
-		Exemplo.Carregar("FlyToWIN");
-		Rodar("frame");
-		ControlePersonagem p = Script<ControlePersonagem>("Player1");
+	[Theory]
+	[InlineData("Player1", -100f)]
+	[InlineData("Player2", 200f)]
+	public void ColisorParaOEixoEVoltaAPosicao(string jogador, float xInicial)
+	{
+		Exemplo.Carregar("FlyToWIN");
+		Rodar("frame");
+		ControlePersonagem p = Script<ControlePersonagem>(jogador);
 		string[] direcoes = { "Dir", "Esq", "Cima", "Baixo" };
 		for (int i = 0; i < 4; i++)
 		{
 			p.MoveDireita = p.MoveEsqrd = p.MoveCima = p.MoveBaixo = true;
-			// Start position is (-100, 10) from the level. Dir and Esq restore x and zero x speed;
-			// Cima and Baixo restore y and zero y speed. Each hit costs 15 life: 85, 70, 55, 40.
-			p.transform.position = new Vector3(-90, 20, 5);
+			// Player1 starts at (-100, 10) and Player2 at (200, 10) in the level. Dir and Esq
+			// restore x and zero x speed; Cima and Baixo restore y and zero y speed. Each hit costs
+			// 15 life: 85, 70, 55, 40.
+			p.transform.position = new Vector3(xInicial + 10, 20, 5);
 			p.rigidbody.velocity = new Vector3(3, 4, 5);
-			Rodar("send Player1 Colisor " + direcoes[i]);
+			Rodar("send " + jogador + " Colisor " + direcoes[i]);
 			Vector3 pos = p.transform.position;
 			Vector3 vel = p.rigidbody.velocity;
-			Assert.Equal(i < 2 ? new Vector3(-100, 20, 5) : new Vector3(-90, 10, 5), pos);
+			Assert.Equal(i < 2 ? new Vector3(xInicial, 20, 5) : new Vector3(xInicial + 10, 10, 5), pos);
 			Assert.Equal(i < 2 ? new Vector3(0, 4, 5) : new Vector3(3, 0, 5), vel);
 			Assert.Equal(new[] { i != 0, i != 1, i != 2, i != 3 }, new[] { p.MoveDireita, p.MoveEsqrd, p.MoveCima, p.MoveBaixo });
 			Assert.Equal(100 - 15 * (i + 1), p.Life);
 		}
+	}
+
+	[Theory]
+	[InlineData("Player1", "Player2")]
+	[InlineData("Player2", "Player1")]
+	public void ColisorSoTiraVidaDeQuemBateu(string quem, string outro)
+	{
+		Exemplo.Carregar("FlyToWIN");
+		Rodar("frame");
+		ControlePersonagem p = Script<ControlePersonagem>(quem);
+		ControlePersonagem outroP = Script<ControlePersonagem>(outro);
+		Vector3 antes = outroP.transform.position;
+		// Two hits at 15 life each: 100 - 30 = 70 for the one hit, 100 for the other.
+		Rodar("send " + quem + " Colisor Dir", "send " + quem + " Colisor Cima");
+		Assert.Equal(70, p.Life);
+		Assert.Equal(100, outroP.Life);
+		Assert.Equal(antes, outroP.transform.position);
 	}
 
 	[Fact]
@@ -139,6 +183,31 @@
 		Assert.True(p.Play);
 		Assert.False(p.rigidbody.useGravity);
 		Assert.Equal(RigidbodyConstraints.FreezePositionY, p.rigidbody.constraints);
+	}
+
+	[Fact]
+	public void ResetPlayerDoPlayer1NaoMexeNoPlayer2()
+	{
+		Exemplo.Carregar("FlyToWIN");
+		Rodar("frame");
+		ControlePersonagem p = Script<ControlePersonagem>("Player1");
+		ControlePersonagem outro = Script<ControlePersonagem>("Player2");
+		p.transform.position = new Vector3(-90, 3, 40);
+		p.Life = -5;
+		p.Energia = 20;
+		outro.Life = 40;
+		outro.Energia = 60;
+		Rodar("send Player1 ResetPlayer");
+		// x -100 and y 10 are Player1's start in the level.
+		Assert.Equal(-100, p.transform.position.x);
+		Assert.Equal(10, p.transform.position.y);
+		Assert.Equal(100, p.Life);
+		Assert.Equal(100, p.Energia);
+		Assert.True(p.Play);
+		Assert.False(p.rigidbody.useGravity);
+		Assert.Equal(RigidbodyConstraints.FreezePositionY, p.rigidbody.constraints);
+		Assert.Equal(40, outro.Life);
+		Assert.Equal(60, outro.Energia);
 	}
 
 	[Fact]
